The active-only lookups in the cost registration type adapter do more local work than they need to. `GetAllActive` with an id can walk the fetched types three times to decide whether one inactive type belongs in the answer. All three active-only lookups also build their result in a list that keeps reallocating as it grows. These lookups fill selection lists and run on searches, so the local filtering should be cheap: at most one walk over the fetched types and no repeated growth. Results, their order and the calls to the service must stay exactly as they are.

The three active-only lookups share one shape: they ask the service for a list and then drop the inactive types on the client. `FindActiveOnlyByMaingroupId` and `GetActiveOnlyByMaingroupId` do this with a single `FindAll`. `GetAllActive` starts the same way and then adds a second stage for the optional id, and that stage is where most of the avoidable work sits.

When `GetAllActive` receives a usable id, it first runs `FindAll` over the whole list, then `Find` over the active items, and then, if that found nothing, `Find` over the unfiltered list again. The last walk happens in exactly the case the parameter exists for, namely an id that belongs to an inactive type. An unknown id is the worst case, because both `Find` calls then run to the end. Everything those two searches look for could have been noticed during the first walk.

There are two smaller costs as well. `FindAll` starts from an empty `List` and grows it as matches arrive, so a long result is copied from array to array several times. In addition, the two `Find` lambdas in `GetAllActive` capture the `id` parameter, so the compiler allocates a closure object on entry to the method, even for a call without an id. Each comparison inside them is also a nullable one, since `id` is a `Guid?`.

This matters because of where the methods are used. The search controller for cost registration types calls `GetAllActive()` and `FindActiveOnlyByMaingroupId(searchText)` to fill its results, and the voucher controller calls `GetAllActive()` too. I should be honest about the scale: the service call probably dominates the elapsed time. What I can improve here is the processor time and garbage that the client adds after each fetch.

My approach is to replace the predicate calls with two private static helpers. `SelectActive` copies the active types into a new list whose capacity is the size of the fetched list. `SelectActiveAndId` does the same, and during that walk it also remembers whether an active item has the wanted id and which inactive item has it first. `GetAllActive` chooses between them with the same test it uses today, `id != null && id != Guid.Empty`, so calls without a usable id never pay for id comparisons.

Take a fetched list of P active, Q inactive and R active, with the id of Q. Today `FindAll` visits three items, the first `Find` visits P and R without success, and the second `Find` visits P and Q before it stops, which makes seven visits. The result is P, R, Q. With the new helper the loop visits three items, adds P and R, keeps Q aside and appends it after the loop. The result is again P, R, Q.

For a larger case, take 100 types of which only the last is inactive, and pass that type's id. The present code makes 100 visits to filter, 99 to search the active items and 100 to search the full list, which is 299 in total. The new loop makes 100. The output list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots under the usual doubling of `List`, whereas the new one allocates a single array of 100 slots and fills it completely.

The order needs care. An inactive match currently goes after all active items and does not keep its place in the fetched list, so I cannot simply add it when the loop meets it. Holding it in `inactiveMatch` until the loop has finished preserves that order. Duplicated ids are unlikely, but they should behave the same too. If any active item has the id, no inactive one is appended, even if the inactive one comes first. If several inactive items have it, the first one wins, which is what `Find` returns today.

I considered calling `RemoveAll` on the fetched list, which would avoid a second list altogether. That would modify an object the service client handed over, and whether the client keeps a reference to it would still have to be checked. Returning the fetched list itself when nothing is inactive raises a similar question, because callers get a separate list today. A fresh list with the right capacity avoids both questions. Its price is some unused slots when many types are inactive, which I accept for lists that probably live only briefly.

I also considered letting the service do the filtering, since that would reduce the transferred data as well. It would need a contract operation for active types only, and I know of none to rely on, so that is a separate change on both sides. The number and kind of service calls therefore stays as it is: each lookup still makes its one fetch through `GetAll`, `FindByMaingroupId` or `GetByMaingroupId`.

Failure behaviour carries over. A null list from the service makes `FindAll` throw a `NullReferenceException` today, and reading `types.Count` in the helpers throws the same type. An empty list still gives an empty result. The comment at the top of the file needs a small correction: it says that every method goes through the client stored in `_contract`, which the static helpers do not, so it should speak of public methods. It can also mention the single pass.

Tests should pin down the results rather than the speed. With a stubbed client, I would check `GetAllActive` for null, `Guid.Empty`, an active id, an inactive id and an unknown id. The inactive type should stand before an active one in the fetched list, so that the append order is really exercised. One case should have an active and an inactive type with the same id, and another should confirm that the fetched list is unchanged afterwards. The two group lookups need a mixed list each, to show that the active types keep their order.

@@ -1,10 +1,10 @@
 /*
  * Wraps the service client's cost registration type operations in a typed adapter. Each query
  * forwards to one contract call, while the active-only variants fetch the full result and filter
- * on Active locally. Save and Delete call the service first and only afterwards pass the outcome
- * to the base class's NotifyChange or NotifyDelete, so a call that throws sends no notification.
- * The constructor has to run first, since every method goes through the client it stores in
- * _contract.
+ * on Active locally, in a single pass over the fetched list. Save and Delete call the service
+ * first and only afterwards pass the outcome to the base class's NotifyChange or NotifyDelete, so
+ * a call that throws sends no notification. The constructor has to run first, since every public
+ * method goes through the client it stores in _contract.
  */
 using Zentezo.Server.Communication.Data.Contracts.HourManagement;
 using CalteTix.Adapters.Base;
@@ -59,25 +59,11 @@
         public List<CostRegistrationTypeBE> GetAllActive(Guid? id = null)
         {
             var list = GetAll();
-            var activeList = list.FindAll(item => item.Active);
 
-            if (id != null && id != Guid.Empty)
-            {
-                var desiredItem = activeList.Find(item => item.Id == id);
-
-                if (desiredItem == null)
-                {
-                    // Searches the unfiltered list, and the inactive match is appended after all
-                    // active items rather than kept in its original position.
-                    var inactiveItem = list.Find(item => item.Id == id);
-                    if (inactiveItem != null)
-                    {
-                        activeList.Add(inactiveItem);
-                    }
-                }
-            }
-
-            return activeList;
+            // Without a usable id there is nothing to match, so the plain filter is enough.
+            return id != null && id != Guid.Empty
+                ? SelectActiveAndId(list, id.Value)
+                : SelectActive(list);
         }
 
         /// <summary>
@@ -101,7 +87,7 @@
         {
             // The filter runs on the client after the service returns every match, so inactive
             // types are fetched and then dropped here.
-            return FindByMaingroupId(searchText, costRegistrationMaingroupId).FindAll(item => item.Active);
+            return SelectActive(FindByMaingroupId(searchText, costRegistrationMaingroupId));
         }
 
         public List<CostRegistrationTypeBE> GetByMaingroupId(Guid costRegistraionMaingroupId)
@@ -118,7 +104,7 @@
         {
             // Same client-side Active filter as FindActiveOnlyByMaingroupId, applied to the
             // unsearched group list.
-            return GetByMaingroupId(costRegistraionMaingroupId).FindAll(item => item.Active);
+            return SelectActive(GetByMaingroupId(costRegistraionMaingroupId));
         }
 
         public CostRegistrationTypeBE Save(CostRegistrationTypeBE be)
@@ -137,5 +123,55 @@
             // notification.
             NotifyDelete(this, id);
         }
+
+        /// <summary>
+        /// Copies the active types into a new list, in their fetched order. The capacity is set up
+        /// front so the copy never has to grow, and the fetched list is left unchanged.
+        /// </summary>
+        private static List<CostRegistrationTypeBE> SelectActive(List<CostRegistrationTypeBE> types)
+        {
+            var activeTypes = new List<CostRegistrationTypeBE>(types.Count);
+            foreach (var item in types)
+            {
+                if (item.Active)
+                {
+                    activeTypes.Add(item);
+                }
+            }
+
+            return activeTypes;
+        }
+
+        /// <summary>
+        /// Same as SelectActive, but when no active type has the given id, the first inactive type
+        /// with that id is appended after all active types rather than kept in its original
+        /// position.
+        /// </summary>
+        private static List<CostRegistrationTypeBE> SelectActiveAndId(List<CostRegistrationTypeBE> types, Guid id)
+        {
+            var activeTypes = new List<CostRegistrationTypeBE>(types.Count);
+            var activeHasId = false;
+            CostRegistrationTypeBE inactiveMatch = null;
+
+            foreach (var item in types)
+            {
+                if (item.Active)
+                {
+                    activeTypes.Add(item);
+                    activeHasId = activeHasId || item.Id == id;
+                }
+                else if (inactiveMatch == null && item.Id == id)
+                {
+                    inactiveMatch = item;
+                }
+            }
+
+            if (!activeHasId && inactiveMatch != null)
+            {
+                activeTypes.Add(inactiveMatch);
+            }
+
+            return activeTypes;
+        }
     }
 }
